The store tests build their SQL by gluing values into the text. Table names, tile IDs and parent IDs are concatenated between hand-written quotes and parentheses. The deletion test completes queries from fragments such as "TWidget WHERE ID", which needs a comment to explain it. The statements are hard to read and easy to break when a value or quote changes. The values a test uses should appear as values, separate from fixed SQL text, and every check should still assert exactly what it asserts today.

The test helpers `scalar` and `execute` take a single SQL string and run it on the connection. Every test that varies a value therefore builds that string itself. The table-existence check concatenates the table name between single quotes. The tile setup concatenates the tile ID and parent ID into three statements joined with semicolons. The deletion check keeps strings such as "TOffset WHERE IDDesktop" and finishes them with " IN (1, 2, 3);" or " = 4;". None of this is wrong, but the SQL only reads correctly once you mentally assemble the pieces. Quoting mistakes show up as SQL errors instead of as an obvious typo.

System.Data.SQLite already provides the clearer idiom, which is bound parameters on `SQLiteCommand`. I want `scalar` and `execute` to accept values after the SQL text as a `params object[]`. Each value is bound in order to `@p0`, `@p1` and so on. A small private helper builds the command and adds the parameters with `Parameters.AddWithValue`, so both helpers share it. Because the values are `params`, every existing call that passes only SQL, such as the version and blob checks in the upgrade test, compiles and behaves as before.

For the table-existence loop, the name becomes a bound value. The text "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='TBitmap';" turns into the fixed text "... AND name=@p0;" with "TBitmap" bound. The count it returns is the same 1L, because sqlite_master.name compares with the bound string exactly as it did with the literal.

For the tile setup, I split the three-statement batch into three `execute` calls, each with its own values. For the tile {2, 1}, today's single string is "INSERT INTO TWidget (ID, ZOrder, Parent, DisplayName) VALUES (2, 0, 1, 't');INSERT INTO TBitmap VALUES (null, 2, 'bitmap', X'01');INSERT INTO TTextData ...". With the change, the first command reads "VALUES (@p0, 0, @p1, 't')" with 2 and 1 bound, and the other two bind only 2. I keep them separate instead of binding shared names across one batch. That way each statement visibly carries its own values and nothing rests on how the library maps one parameter collection onto several statements. The existing comment about batches stays on `execute`, because the version 0 script still uses that behaviour.

The deletion check cannot bind table or column names, since SQL parameters stand only for values. So here the idiom changes in two ways. The half-query fragments become explicit pairs of table and column. The query is written out whole as "SELECT count(*) FROM " + table + " WHERE " + column, and the tile IDs are bound. For the TOffset/IDDesktop pair, this gives "SELECT count(*) FROM TOffset WHERE IDDesktop IN (@p0, @p1, @p2);" with 1, 2, 3 bound, and "... WHERE IDDesktop = @p0;" with 4 bound. These are the same conditions as before, so the expected counts stay 0L and 1L for each of the four tables. The comment that explained how the fragments complete a query no longer fits. I replace it with one that says why names are in the text and IDs are bound.

One edge case is the type of the bound values. Boxed ints bind as integers, and the ID columns are declared INTEGER, so `IN` and `=` compare numerically just as the literals did. Another is an empty `values` array, which adds no parameters and leaves the command exactly as it is built today. The blob literals X'01' and the fixed strings such as 'TODOLIST_TEXT' stay in the text, because they are fixed data of the script rather than values the loop varies.

No assertion is dropped or loosened. Every count and value that was checked before is still checked against the same rows. The tests keep pinning down the same behaviour of `MyDataStore`: the new schema's tables exist, and deleting tile 1 removes tiles 1 to 3 from TWidget, TBitmap, TTextData and TOffset while tile 4 keeps one row in each.

I leave the logger test alone. Its path is built with a backslash on purpose, to mirror how `CMyLog` builds it, and changing that would not be an idiom cleanup but a change in what the test asserts.

@@ -36,12 +36,24 @@
         }
 
         /// <summary>
+        /// Builds a command whose values are bound in order to the parameters @p0, @p1, ... in
+        /// the text, so that the tests never have to quote values into the SQL themselves.
+        /// </summary>
+        private static SQLiteCommand newCommand(SQLiteConnection connection, string sql, object[] values)
+        {
+            SQLiteCommand command = new SQLiteCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
+        }
+
+        /// <summary>
         /// ExecuteScalar gives the first column of the first row. SQLite integers come back as
         /// long, which is why the asserts compare with 3L, 1L and 0L.
         /// </summary>
-        private static object scalar(SQLiteConnection connection, string sql)
-        {
-            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+        private static object scalar(SQLiteConnection connection, string sql, params object[] values)
+        {
+            using (SQLiteCommand command = newCommand(connection, sql, values))
                 return command.ExecuteScalar();
         }
 
@@ -49,9 +61,9 @@
         /// System.Data.SQLite runs every semicolon-separated statement in the text, and the setup
         /// scripts below depend on that.
         /// </summary>
-        private static void execute(SQLiteConnection connection, string sql)
-        {
-            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+        private static void execute(SQLiteConnection connection, string sql, params object[] values)
+        {
+            using (SQLiteCommand command = newCommand(connection, sql, values))
                 command.ExecuteNonQuery();
         }
 
@@ -65,7 +77,7 @@
             Assert.True(store.isNewDatabase());
             Assert.Equal(3L, scalar(connection, "SELECT VERSION FROM TVersion;"));
             foreach (string table in new[] { "TWidget", "TBitmap", "TOffset", "TOptions", "TTextData" })
-                Assert.Equal(1L, scalar(connection, "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='" + table + "';"));
+                Assert.Equal(1L, scalar(connection, "SELECT count(*) FROM sqlite_master WHERE type='table' AND name=@p0;", table));
             store.CloseDatabase();
         }
 
@@ -130,9 +142,9 @@
             // Tile 1 holds tile 2, which holds tile 3; tile 4 stands beside them.
             foreach (int[] tile in new[] { new[] { 1, 0 }, new[] { 2, 1 }, new[] { 3, 2 }, new[] { 4, 0 } })
             {
-                execute(connection, "INSERT INTO TWidget (ID, ZOrder, Parent, DisplayName) VALUES (" + tile[0] + ", 0, " + tile[1] + ", 't');"
-                    + "INSERT INTO TBitmap VALUES (null, " + tile[0] + ", 'bitmap', X'01');"
-                    + "INSERT INTO TTextData VALUES (null, " + tile[0] + ", 'TODOLIST_TEXT', 0, 'x');");
+                execute(connection, "INSERT INTO TWidget (ID, ZOrder, Parent, DisplayName) VALUES (@p0, 0, @p1, 't');", tile[0], tile[1]);
+                execute(connection, "INSERT INTO TBitmap VALUES (null, @p0, 'bitmap', X'01');", tile[0]);
+                execute(connection, "INSERT INTO TTextData VALUES (null, @p0, 'TODOLIST_TEXT', 0, 'x');", tile[0]);
                 // The offset is stored under the tile's ID in TOffset.IDDesktop, so deleting the
                 // tile has to remove it too.
                 store.saveScrollOffset(tile[0], 10);
@@ -140,13 +152,14 @@
 
             Assert.True(store.deleteWidget(1));
 
-            foreach (string table in new[] { "TWidget WHERE ID", "TBitmap WHERE IDWidget", "TTextData WHERE IDWidget", "TOffset WHERE IDDesktop" })
+            foreach (string[] table in new[] { new[] { "TWidget", "ID" }, new[] { "TBitmap", "IDWidget" }, new[] { "TTextData", "IDWidget" }, new[] { "TOffset", "IDDesktop" } })
             {
-                // Each string completes a query. For example, "TWidget WHERE ID" becomes "SELECT
-                // count(*) FROM TWidget WHERE ID IN (1, 2, 3);" and must count 0, while the same
-                // prefix with "= 4" must count 1.
-                Assert.Equal(0L, scalar(connection, "SELECT count(*) FROM " + table + " IN (1, 2, 3);"));
-                Assert.Equal(1L, scalar(connection, "SELECT count(*) FROM " + table + " = 4;"));
+                // Table and column names cannot be bound as parameters, so they go into the text
+                // and only the tile IDs are bound. Tiles 1, 2 and 3 must have no rows left in the
+                // table, while tile 4 must keep its one row.
+                string count = "SELECT count(*) FROM " + table[0] + " WHERE " + table[1];
+                Assert.Equal(0L, scalar(connection, count + " IN (@p0, @p1, @p2);", 1, 2, 3));
+                Assert.Equal(1L, scalar(connection, count + " = @p0;", 4));
             }
             store.CloseDatabase();
         }
